Package-type exports that start in the same second under the same report name all end up with the same file. The later export then replaces or disturbs the earlier one, so a user can download rows that match somebody else's filter, or get an error instead of a file. Each export handled by the running site should end up with a workbook of its own, and the returned path should lead to exactly that workbook. An export whose name is free should keep the file name it has today.

The file name of an export comes from CreateFileName, which joins the report name and DateTime.Now formatted as yyyy-MM-dd_HHmmss, then adds the extension. The clock part stops at whole seconds. Two calls with the same report name inside one second therefore get an identical string, and the comment above the format call says so outright. Nothing after that point in createExcel tells the two calls apart.

The name then becomes a full server path, which goes straight to ExcelHelper.GenerateExcelXLSX or ExcelHelper.GenerateExcel. Nothing asks first whether that file already exists or is being written. What happens next depends on how the helper opens its target, which I still have to check. It probably overwrites, so the last writer wins, or it fails on a sharing violation while the other request holds the file.

Both outcomes are wrong for the user. With an overwrite, the first caller holds a path that now leads to the second caller's rows, and those were probably chosen with other conditions or another sort order. With a failure, an export that has data comes back as an error. A collision is also easier to reach than it sounds, because every export without a reportName condition falls back to the same word, report.

Take the report name 包装类型 at 10:15:30 on 6 May 2024, with two small exports. Under the present lines both calls produce 包装类型_2024-05-06_101530.xls, both write to it, and both return it. Under the new lines the first call still gets 包装类型_2024-05-06_101530.xls. The second finds that name taken and writes to and returns 包装类型_2024-05-06_101530_2.xls. A third would get _3.

The obvious small remedy is a finer timestamp with milliseconds. That makes a collision rarer without ruling it out, and it changes the name of every exported file, including the great majority that never collide. A random identifier in the name would rule it out in practice, but users see these names in their downloads and would get a long meaningless tail each time. I prefer to leave the normal name alone and add a short number only when the name is in use.

Checking the disk alone is not enough. Between File.Exists and the moment the helper creates the file there is a gap, and two simultaneous requests can both see a free name. So I also keep a set of paths that are being written. ReserveExportFile looks at the set and the disk and records its choice under one lock, which makes choosing and claiming a single step for this service.

The set and its lock have to be static. The constructor builds its own helper services, and the service is probably created anew for each request, so an instance field would never see the other request. The set compares with StringComparer.OrdinalIgnoreCase because Windows treats names that differ only in case as one file. Without that, Report and report would be reserved separately and still land in the same place.

I considered claiming the name on disk by creating an empty file with FileMode.CreateNew. That would also work between processes, but the helper would then be handed an existing file of zero bytes, and a workbook library may try to open such a file as a real workbook and reject it. Writing to a temporary name and moving it afterwards would hand the helper a different file name than it gets now. The in-memory reservation leaves the helper's view of its target as it is.

The number has to go into two strings. serverFullPath decides where the workbook is written, and fileName feeds GetClientExportFilePath, which builds what the browser asks for. If only the first carried the number, the second caller would still be sent to the first caller's file. AddSequence is therefore applied to both with the same value, and it puts the number in front of the extension so that .xls and .xlsx stay at the end.

The reservation happens after the ArgumentException for an invalid file name, so a rejected name never enters the set. Inserting an underscore and digits before the extension cannot move the path to another folder, so the path that passed that test stays in the folder it was tested for. Sequence 1 returns the string untouched, and that is what keeps ordinary file names as they are.

Release belongs in a finally block. If sorting the columns or writing the workbook throws, the entry has to go, or the set would grow with every failed export for as long as the process lives. The exception still travels on as before. After a successful write the file on disk takes over as the proof that the name is used. If a failed write leaves a partial file behind, the next export in that second simply moves on to the next number.

The lock is held only for the choice of the name and for its release, not for the writing. Large exports can still run side by side, and the cost under the lock is usually a single File.Exists call. The loop goes further only when names are really taken within that second. The same disk check also covers the hour that repeats when daylight saving time ends, when an old file can carry exactly the timestamp that is being formed again.

There is a limit I accept. The set lives in one process, so two worker processes that write to the same folder at the same instant can still pick the same name. Another service that writes there under the same report name is likewise noticed only once its file exists. The disk check covers both as soon as the first file has appeared. Closing the rest would need a claim on disk, with the drawback described above, so I leave it there.

One existing test exports through this service, sorted by code_id, with 包装类型 as the report name, and it should go on getting the same kind of name. A new test should run two exports under one report name within the same second and pin down that the two returned paths differ, that both files exist, and that each holds its own rows. A second one should let the write fail once and then check that a later export succeeds. The comment that says same-second exports share a name also has to change, because it would no longer be true.

@@ -4,7 +4,9 @@
  * saves and deletes, and a default sort by code_id. Export loads the filtered rows through
  * LoadData and passes them through the HandleExportDatas hook. createExcel then names the file,
  * keeps it inside the site's ExportFiles folder, writes it with ExcelHelper and returns the
- * relative path a browser would request.
+ * relative path a browser would request. If the name is already in use by another export, a
+ * sequence number is added to it, so that each export handled by this service in the running
+ * process gets a file of its own.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -32,6 +34,16 @@
         private ISysSettingService _sysSetSrv;
         private IOperGrantService _operGrant;
 
+        // Full paths of the export files that are being written at this moment. An entry is added
+        // before ExcelHelper starts and removed when it is done; from then on the file on disk
+        // shows that the name is in use. The set is static because simultaneous requests may each
+        // have their own service instance. Case is ignored, as Windows does for file names.
+        private static readonly HashSet<string> _pendingExportFiles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Guards _pendingExportFiles: choosing a free name and recording it must be one step.
+        private static readonly object _pendingExportLock = new object();
+
         public PackageTypeAppService()
         {
             _sysSetSrv = new SysSettingService();
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// Returns false with a message in error when nothing matches or any step throws. On
-        /// success, filePath holds the client-relative path.
+        /// success, filePath holds the client-relative path of the file written by this call, even
+        /// when another export with the same report name runs in the same second.
         /// </summary>
         public virtual bool Export(List<Expression<Func<PackageTypeDTO, bool>>> exps,
                                              List<ExcelColumn> columns,
@@ -152,6 +165,8 @@
                       ? conditions["reportName"].ToObject<string>()
                       : "report";
 
+            // This is the preferred name. It may still receive a sequence number below, when
+            // another export already uses it.
             string fileName = CreateFileName(reportName, is2007);
             string serverPath = GetServerExportPath();
             // Resolving both paths first means a reportName containing "..\" lands outside the
@@ -170,12 +185,26 @@
                 throw new ArgumentException("导出文件名无效！");
             }
 
-            var orderedColumns = columns.OrderBy(e => e.orderIndex).ToList();
-
-            if (is2007)
-                ExcelHelper.GenerateExcelXLSX(rows, orderedColumns, formatters, styles, serverFullPath);
-            else
-                ExcelHelper.GenerateExcel(rows, orderedColumns, formatters, styles, serverFullPath);
+            // The server path and the file name take the same number. Otherwise the browser would
+            // be sent to the file of the other export.
+            int sequence = ReserveExportFile(serverFullPath);
+            serverFullPath = AddSequence(serverFullPath, sequence);
+            fileName = AddSequence(fileName, sequence);
+
+            try
+            {
+                var orderedColumns = columns.OrderBy(e => e.orderIndex).ToList();
+
+                if (is2007)
+                    ExcelHelper.GenerateExcelXLSX(rows, orderedColumns, formatters, styles, serverFullPath);
+                else
+                    ExcelHelper.GenerateExcel(rows, orderedColumns, formatters, styles, serverFullPath);
+            }
+            finally
+            {
+                // Runs after a failure too, so that a failed export leaves no entry behind.
+                ReleaseExportFile(serverFullPath);
+            }
 
             string clientFilePath = GetClientExportFilePath(fileName);
             return clientFilePath;
@@ -195,9 +224,76 @@
                 exFileName = "xlsx";
             }
             // The result has the form reportName_yyyy-MM-dd_HHmmss.xls, so exports with the same
-            // name in the same second share one file name.
+            // name in the same second start from one file name. createExcel keeps them apart with
+            // the sequence number that ReserveExportFile returns.
             fileName += string.Format("{0}_{1}." + exFileName, reportName, DateTime.Now.ToString("yyyy-MM-dd_HHmmss"));
             return fileName;
+        }
+
+        /// <summary>
+        /// 为导出文件保留一个未被占用的序号
+        /// </summary>
+        /// <param name="fullPath">不带序号的服务器端完整路径</param>
+        /// <returns>可用的序号，1表示原文件名可以直接使用</returns>
+        private static int ReserveExportFile(string fullPath)
+        {
+            // The lock covers only the choice of the name, so the files themselves can still be
+            // written side by side.
+            lock (_pendingExportLock)
+            {
+                int sequence = 1;
+                string candidate = AddSequence(fullPath, sequence);
+                while (IsExportFileTaken(candidate))
+                {
+                    sequence++;
+                    candidate = AddSequence(fullPath, sequence);
+                }
+
+                _pendingExportFiles.Add(candidate);
+                return sequence;
+            }
+        }
+
+        /// <summary>
+        /// 释放由ReserveExportFile保留的文件
+        /// </summary>
+        /// <param name="fullPath">带序号的服务器端完整路径</param>
+        private static void ReleaseExportFile(string fullPath)
+        {
+            lock (_pendingExportLock)
+            {
+                _pendingExportFiles.Remove(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// 判断文件是否正在生成或已经存在，调用时必须持有_pendingExportLock
+        /// </summary>
+        /// <param name="fullPath">服务器端完整路径</param>
+        private static bool IsExportFileTaken(string fullPath)
+        {
+            // The set knows files that ExcelHelper may not have created yet; the disk knows the
+            // finished ones, including those from before a restart.
+            return _pendingExportFiles.Contains(fullPath) || File.Exists(fullPath);
+        }
+
+        /// <summary>
+        /// 在扩展名之前加上序号，序号为1时保持原样
+        /// </summary>
+        /// <param name="path">文件名或完整路径</param>
+        /// <param name="sequence">序号</param>
+        private static string AddSequence(string path, int sequence)
+        {
+            if (sequence <= 1)
+            {
+                return path;
+            }
+
+            // For sequence 2, "report_2024-05-06_101530.xls" becomes
+            // "report_2024-05-06_101530_2.xls".
+            string extension = Path.GetExtension(path);
+            string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+            return string.Format("{0}_{1}{2}", pathWithoutExtension, sequence, extension);
         }
 
         /// <summary>
